When a selected photo no longer exists on the server, the AI alarm editor hides the fact. Its thumbnail is a blank bitmap that looks like a badly cropped picture, and that blank is kept even if the photo turns up later. If the first selected photo cannot be loaded, the size attenuation is not recalculated although other photos are fine.

Missing photos should be unmistakable on the grouping page and be looked for again whenever thumbnails are refreshed. Size attenuation should come from the first selected photo that can be loaded. Thumbnails of existing photos must stay as they are.

The edit session works from a list of photo ids, and the photos behind those ids live on the service. The two can drift apart: an id stays in the config while the photo is gone. The code already allows for this, since the thumbnail loop checks ret.Exist and the size calculation checks for a null image. What it does in those two cases is the weak part.

In the thumbnail loop, a photo that does not exist is replaced by new Bitmap(10, 10), and that blank then takes the same path as a real photo. It is cropped to Config.AreaRect, masked if the area is a polygon, and shrunk towards 250x200. The user ends up with a featureless image that says nothing about why it is empty. On a page whose purpose is to sort photos into OK and not OK, that is misleading.

Pushing the blank through the crop is also questionable in itself. An area rectangle chosen on a real photo normally lies far outside a 10x10 bitmap. What Resize does with such a rectangle I would have to check. It probably pads or clips, but a missing photo has nothing to crop, so it should never reach that step.

The second problem in the loop is that the blank counts as a finished thumbnail. The filter selects only ids for which SmallImages.ContainsKey is false, and the blank is stored under the id like any other image. Later refreshes that keep the cache therefore skip that photo, even if the service has it by then.

The third problem is in ResetSizeAttenuation. It loads only Config.PhotoIds.First(), and when that image is null it returns. The config then keeps whatever SizeAttenuation it had, perhaps from a quite different selection. HistoryPage calls this method after it has stored the new PhotoIds, so one dead id at the head of the list is enough to leave a stale value.

Take a selection of A and B, where A is gone, B is 1920x1080, and SizeAttenuation is currently 1. Today A gives null and the method returns, so the value stays 1. With the new lookup A is passed over, B is loaded, its longer side is 1920, and the result is 4, because 1920 is above 1600 and not above 3200. If B alone is selected, both versions give 4.

For thumbnails, take the same two ids on a first refresh. Today SmallImages gets a processed blank for A and a proper thumbnail for B, and a second refresh of the same area requests neither. With the new code A maps to a light grey 250x200 image with a red frame and cross, and B gets the same thumbnail as before. A second refresh asks for A again and leaves B alone. If A exists by then, its entry becomes a real thumbnail.

I want to keep SmallImages as the only thing the page has to know about. GroupingPage looks each id up with TryGetValue and puts the result into an auto-sized PictureBox, so a placeholder stored in that dictionary shows up without any change there. Leaving the id out would also be possible, as the page then uses a null image, but an empty box explains no more than the blank does. A text message would need a new resource string, which has to be added elsewhere, so a drawn cross is the self-contained choice.

All missing photos share one placeholder bitmap, held in MissingImage and created when first needed. Sharing has two advantages. Whether an id is missing follows from comparing its entry with that bitmap, so no second collection has to be kept in step with the dictionary. And when a missing photo is found later, the entry is simply overwritten. With one placeholder per photo I would have to decide when to dispose the old one, and a PictureBox from the previous build of the page could probably still be painting it.

Sharing does affect clean-up. Clear disposes everything in SmallImages.Values, which would hit the placeholder once for every missing photo. I leave it out of that list and dispose it once afterwards, with the same DisposeAfter pattern that FirstImage uses, so MissingImage goes back to null and is drawn afresh in the next session. The filter ends in ToList before the property is reset, so the comparison still sees the right bitmap.

Threading needs a little care. The loop runs in parallel, so two workers may find a missing photo at the same moment. Creating the placeholder inside the existing lock on SmallImages ensures there is only one, which matters because the identity comparison depends on it. The selection of ids ends in ToList before any worker starts, so reading the dictionary there needs no lock. The service call and the image processing stay outside the lock as they are now.

I move the work for a single photo into its own method that returns null when the photo does not exist. The loop is then left with choosing ids and storing results, and the missing case leaves before the crop. For an existing photo the steps and their order are unchanged: crop, polygon mask, shrink. The 250x200 size becomes a shared constant, so the placeholder and the limit for real thumbnails cannot diverge.

For the size calculation, a lazy Select followed by FirstOrDefault loads photos one at a time and stops at the first that is not null. When the first photo is readable, exactly one is loaded, as today. The cost grows only with the number of dead ids at the front of the list, which I accept. This relies on GetImage returning null for a missing photo, which the present null check strongly suggests but which should be confirmed in the base class. If no photo can be read, the value is still left alone.

A test with a fake service should pin down a few things. A missing id gets a 250x200 entry, and two missing ids get the same instance. A second refresh requests the missing id again but not the loaded one, and a photo that has appeared replaces its placeholder. For the size calculation, a missing first photo followed by a 1920x1080 one must give 4, and a selection with no readable photo must leave SizeAttenuation untouched. Calling Clear and refreshing again should produce a usable placeholder, not a disposed one.

@@ -3,8 +3,9 @@
  * the viewer service, lists the five editor pages, and caches the images those pages show.
  * FirstImage holds the first photo of Config.PhotoIds and is tagged with FirstImageKey.
  * SmallImages holds cropped and shrunk thumbnails by photo id, and they are valid only for the
- * area key in SmallImagesKey. Save stores the config before it asks the service to start learning
- * on it.
+ * area key in SmallImagesKey. A photo the service no longer has is shown as the shared placeholder
+ * MissingImage and is asked for again on every refresh. Save stores the config before it asks the
+ * service to start learning on it.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -26,6 +27,11 @@
 {
     internal class AiAlarmEditSeq : ConfigEditSeqBase
     {
+        /// <summary>
+        /// Upper limit for thumbnails and the exact size of the placeholder for missing photos.
+        /// </summary>
+        private static readonly Size SmallImageSize = new Size(250, 200);
+
         public Bitmap FirstImage { get; private set; }
 
         public ImageAiAlarmConfig Config
@@ -65,15 +71,17 @@
         }
 
         /// <summary>
-        /// Disposes the first image and every thumbnail and blanks both keys, so the next refresh
-        /// reloads images instead of matching old keys.
+        /// Disposes the first image, every thumbnail and the placeholder and blanks both keys, so
+        /// the next refresh reloads images instead of matching old keys.
         /// </summary>
         protected override void Clear()
         {
             base.Clear();
             FirstImage.DisposeAfter(() => FirstImage = null);
             FirstImageKey = "";
-            SmallImages.Values.ToList().ClearAndDispose();
+            // Several ids can share the placeholder, so it is left out here and disposed once.
+            SmallImages.Values.Where(x => x != MissingImage).ToList().ClearAndDispose();
+            MissingImage.DisposeAfter(() => MissingImage = null);
             SmallImagesKey = "";
         }
 
@@ -100,6 +108,14 @@
         public Bitmap GetImage(string photoId)
         {
             return RefreshImage(photoId, null).image;
+        }
+
+        /// <summary>
+        /// Loads the selected photos in order until one can be read. Returns null if none can.
+        /// </summary>
+        private Bitmap GetFirstReadableImage()
+        {
+            return Config.PhotoIds.Select(id => GetImage(id)).FirstOrDefault(img => img != null);
         }
 
         public override List<(Type pageType, string headerText)> GetPages()
@@ -135,33 +151,20 @@
 
             Skin.Progress(ResStr(6), () =>
             {
-                // Only photos without a thumbnail are fetched, in parallel, under a progress
-                // display.
-                Config.PhotoIds.Where(id => !SmallImages.ContainsKey(id)).ToList().AsLimitedParallel().ForAll(id =>
+                // Photos without an entry are fetched, in parallel, under a progress display. So are
+                // photos that were missing last time, since the service may have them by now.
+                Config.PhotoIds.Where(id => !SmallImages.ContainsKey(id) || IsMissing(id)).ToList().AsLimitedParallel().ForAll(id =>
                 {
-                    var args = new GetPhotoFileArgs()
-                    {
-                        McId = Config.McId,
-                        PhotoId = id,
-                        IsDriveRecorder = false,
-                        IsPreview = false,
-                    };
-                    var ret = Program.Viewer.Service.GetPhotoFile(args);
-                    // A missing photo becomes a 10x10 blank bitmap, so its id still gets an entry.
-                    var img = ret.Exist ? ret.Bytes.ToBitmap() : new Bitmap(10, 10);
-                    // Each step builds a new bitmap and passes the previous one to DisposeAfter:
-                    // crop to AreaRect, apply the polygon mask if one is set, then shrink to
-                    // 250x200.
-                    img = img.DisposeAfter(x => x.Resize(Config.AreaRect));
-                    if (Config.IsPolygon())
-                    {
-                        img = img.DisposeAfter(x => FillOutsidePolygon(x));
-                    }
-                    img = img.DisposeAfter(x => x.ToSmallSize(new Size(250, 200)));
-                    // Parallel workers write the shared dictionary, so the inserts are serialized.
+                    var img = CreateSmallImage(id);
+                    // Parallel workers write the shared dictionary and must agree on a single
+                    // placeholder, so both are handled under the lock.
                     lock (SmallImages)
                     {
-                        SmallImages[id] = img;
+                        if (img == null)
+                        {
+                            MissingImage = MissingImage ?? CreateMissingImage();
+                        }
+                        SmallImages[id] = img ?? MissingImage;
                     }
                 });
             });
@@ -170,6 +173,63 @@
         public Dictionary<string, Bitmap> SmallImages { get; private set; } = new Dictionary<string, Bitmap>();
 
         private string SmallImagesKey { get; set; } = "";
+
+        /// <summary>
+        /// Placeholder shared by all missing photos in SmallImages. Null until one is needed.
+        /// </summary>
+        private Bitmap MissingImage { get; set; }
+
+        private bool IsMissing(string photoId)
+        {
+            return SmallImages.TryGetValue(photoId, out var img) && img == MissingImage;
+        }
+
+        /// <summary>
+        /// Fetches one photo and makes its thumbnail. Returns null if the service has no such photo.
+        /// </summary>
+        private Bitmap CreateSmallImage(string photoId)
+        {
+            var args = new GetPhotoFileArgs()
+            {
+                McId = Config.McId,
+                PhotoId = photoId,
+                IsDriveRecorder = false,
+                IsPreview = false,
+            };
+            var ret = Program.Viewer.Service.GetPhotoFile(args);
+            if (!ret.Exist)
+            {
+                return null;
+            }
+
+            // Each step builds a new bitmap and passes the previous one to DisposeAfter: crop to
+            // AreaRect, apply the polygon mask if one is set, then shrink to SmallImageSize.
+            var img = ret.Bytes.ToBitmap();
+            img = img.DisposeAfter(x => x.Resize(Config.AreaRect));
+            if (Config.IsPolygon())
+            {
+                img = img.DisposeAfter(x => FillOutsidePolygon(x));
+            }
+            return img.DisposeAfter(x => x.ToSmallSize(SmallImageSize));
+        }
+
+        private static Bitmap CreateMissingImage()
+        {
+            // A framed red cross on light gray, which cannot be mistaken for a dark or masked photo.
+            var img = new Bitmap(SmallImageSize.Width, SmallImageSize.Height);
+            using (var g = Graphics.FromImage(img))
+            using (var pen = new Pen(System.Drawing.Color.Firebrick, 4))
+            {
+                g.Clear(System.Drawing.Color.LightGray);
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                var frame = new Rectangle(0, 0, img.Width, img.Height);
+                frame.Inflate(-10, -10);
+                g.DrawRectangle(pen, frame);
+                g.DrawLine(pen, frame.Left, frame.Top, frame.Right, frame.Bottom);
+                g.DrawLine(pen, frame.Left, frame.Bottom, frame.Right, frame.Top);
+            }
+            return img;
+        }
 
         private Bitmap FillOutsidePolygon(Bitmap img)
         {
@@ -192,8 +252,9 @@
                 return;
             }
 
-            using (var img = GetImage(Config.PhotoIds.First()))
-            {
+            using (var img = GetFirstReadableImage())
+            {
+                // None of the selected photos can be read, so the current value stays.
                 if (img == null)
                 {
                     return;
